The celebration count-up gets longer with each big-win level the win reaches, but the extra time does not go to those levels. The count rises at a steady rate, so on a very large win the first levels all go by in the opening moments, too fast to see or hear, and most of the time goes on the last stretch. Each level passed should get an equal part of the count-up, with a final unfinished stretch getting a smaller part to match. The total length, the final amount, and plain wins below the first threshold should stay as they are.

The count-up is one straight line from 0 to the win. Update turns the elapsed time into a fraction t and multiplies lWinAmount by it. Its while loop then raises iCurrentCelebrationLevel whenever the counted amount passes the bet times the next entry of BIG_WIN_BET_MULTIPLES. The length is COUNTUP_MS plus COUNTUP_MS_PER_LEVEL for each level the win reaches, so 500 plus 1000 per level. That formula reads like a promise that each level gets about a second of its own.

A straight line cannot keep that promise, because the multiples grow roughly geometrically: 10, 25, 50, 100, 250 and so on up to 5000. The time at which a threshold is passed is proportional to the threshold, so the low levels bunch up at the start and the highest stretch takes about half the time or more. The bigger the win, the worse the start gets, which is backwards for something meant to build up.

Take a bet of 100 and a win of 100000. That reaches seven levels and counts for 7500 ms. Under the present lines the first threshold, 1000, is one hundredth of the win and is passed at 75 ms. The second comes at 187.5 ms, the third at 375 and the fourth at 750, while the last takes from 3750 to 7500. MAIN_AREA_FADE_MS is 250, so, if that is how long a level's texture takes to fade in, the first ones are probably replaced before they are fully up.

I want progress through the levels, not the amount, to run evenly in time. I picture a position that is 0 at an amount of 0, 1 at the first threshold, 2 at the second and so on, with straight lines in between. The win has a position on that scale as well, and time runs evenly from 0 to it. For the win of 100000 the position is exactly 7, so each level takes a seventh of 7500 ms, about 1071 ms.

The stretch after the highest threshold reached needs some thought. Giving it a full part would be simple, but a win of 1001 on a bet of 100 would then spend half its count-up adding a single unit and look stuck. So it gets only the fraction of the way that the win goes towards the next threshold. Past the last multiple there is no next threshold, so there I measure against the last threshold itself: a win twice that high, or higher, fills a whole part.

A bet of 100 and a win of 6000 shows the partial stretch. Three levels are reached and the length is 3500 ms. At present the levels start at about 583, 1458 and 2917 ms. In the new layout 6000 is a fifth of the way from 5000 to 10000, so its position is 3.2. The levels start at about 1094, 2188 and 3281 ms and the count still ends at 3500. One second in, the count shows 914 where it now shows 1714, and at three seconds 4357 where it now shows 5142.

I considered an easing curve on t, such as a power of it. It would be shorter, but no single exponent spreads these multiples evenly for every win, and the table could not change without tuning the curve again. Another way is to keep the steady count and hold each level for a minimum time, but then the picture and sound would lag behind the number on screen. Deriving the pace from the thresholds keeps the amount as the one thing that decides the level.

The layout depends only on the bet, the win and the top level, all fixed once StartCelebration has found that level. I work it out there, into two small arrays of amounts and positions, so that Update only looks up where it is. The arrays need one slot for the start, one for each multiple and one for the win, hence the length of the table plus two. They are allocated once and refilled for each celebration.

Stretches without any amount in them must not take time. A win exactly on a threshold has nothing after it, so adding the win as a further point has to be a no-op. Likewise, should a bet of 0 ever be passed, every threshold is 0 and would otherwise leave the count sitting at 0 for most of its length. Ignoring any point that is not above the one before handles both, and it also means I never divide by an empty stretch when interpolating.

The end has to be exact. At t of 1 the counted amount must be lWinAmount itself, not the result of interpolation, because the top level may only be reached on that very value and the count-up stops in the same pass. I return the win directly in that case. That also covers a length of 0: the blade celebrations return 0.0f from GetCountupDuration for free spins that count instantly, t is then 1 on the first Update, and the while loop still steps through all the levels at once, as it does now.

GetCountupDuration keeps its signature and its result, since that override calls the base version. The new pacing scales to whatever length it returns, and a short comment on it is worth having so that an overriding class knows it sets the whole length and not the time per level. The game's calls to StartCelebration and StopCelebration need nothing new either. Subclasses that override HandleMainAreaTextures still get one call per level, in the same order, only at better spaced moments.

The threshold is now needed in three places: finding the top level, laying out the stretches and raising the level in Update. If those ever disagreed, a level could start off its boundary, so I put the product of bet and multiple in one small private method that counts levels from 1. The loops keep their bounds checks in front of it, so it is never asked for a level beyond the table.

A win below the first threshold has a single stretch from 0 to the win, so the result is the same straight line as today, apart from possible rounding of a unit in the middle. That also holds for a win exactly on the first threshold. The class comment should mention the even split, since it already explains that the count takes longer with more levels.

Tests should pin down the level start times for the win of 6000, with the clock under control, and that the amount never falls from one moment to the next. They should also check that a win of 5000 on a bet of 100 splits its 3500 ms into three equal parts and reaches the third level on the final value. A win of 0, a win below 1000, a win beyond 5000 times the bet and a length of 0 complete the set, each ending on exactly the win.

@@ -5,14 +5,17 @@
 	/// from 0, and each time the count passes a big-win threshold (the total bet times 10, 25, 50,
 	/// and so on) the celebration level goes up by one, the main area shows that level's textures
 	/// and the paying-out sound plays again. Level 0 is the plain count-up. The count takes longer
-	/// the more levels the win reaches; when it ends the stinger plays, and after a pause, or when
-	/// stopped, the main-area celebration ends.
+	/// the more levels the win reaches, and it is paced so that the way to each level takes an
+	/// equal part of that time, however far apart the thresholds are. When it ends the stinger
+	/// plays, and after a pause, or when stopped, the main-area celebration ends.
 	/// </summary>
 	public class HydraSlotCelebrations
 	{
 		public const int MAX_CELEBRATION_LEVELS = 10;
 
 		private static readonly long[] BIG_WIN_BET_MULTIPLES = { 10, 25, 50, 100, 250, 500, 1000, 2500, 5000 };
+		// The length of the whole count-up: a base time, and more for each level the win reaches.
+		// LayOutCountup splits it between the levels.
 		private const float COUNTUP_MS = 500.0f;
 		private const float COUNTUP_MS_PER_LEVEL = 1000.0f;
 		private const float CELEBRATION_HOLD_MS = 2000.0f;
@@ -35,6 +38,11 @@
 		private int iTopCelebrationLevel;
 		private float fCountupStartTime;
 		private float fCountupEndTime;
+		// The amounts the count passes (0, the thresholds reached, the win) and how far along the
+		// count-up each one lies, where the way from one threshold to the next is 1.
+		private readonly long[] lMilestoneAmounts = new long[BIG_WIN_BET_MULTIPLES.Length + 2];
+		private readonly double[] dMilestonePositions = new double[BIG_WIN_BET_MULTIPLES.Length + 2];
+		private int iMilestoneCount;
 		private float fStopTime;
 		private bool bCountingUp;
 		private bool bCelebrating;
@@ -84,10 +92,11 @@
 			m_bDoingFreeSpins = bDoingFreeSpins;
 			iCurrentCelebrationLevel = 0;
 			iTopCelebrationLevel = 0;
-			while (iTopCelebrationLevel < BIG_WIN_BET_MULTIPLES.Length && winAmount >= totalBet * BIG_WIN_BET_MULTIPLES[iTopCelebrationLevel])
+			while (iTopCelebrationLevel < BIG_WIN_BET_MULTIPLES.Length && winAmount >= GetLevelThreshold(iTopCelebrationLevel + 1))
 			{
 				iTopCelebrationLevel++;
 			}
+			LayOutCountup();
 			fCountupStartTime = PhantomUtil.PhantomGetTimeMS();
 			fCountupEndTime = fCountupStartTime + GetCountupDuration(iTopCelebrationLevel);
 			bCountingUp = true;
@@ -126,9 +135,9 @@
 			if (bCountingUp)
 			{
 				float t = fCountupEndTime <= fCountupStartTime ? 1.0f : System.Math.Min(1.0f, (fTime - fCountupStartTime) / (fCountupEndTime - fCountupStartTime));
-				long lCounted = (long)(lWinAmount * (double)t);
+				long lCounted = GetCountedAmount(t);
 				SetCountupText(lCounted);
-				while (iCurrentCelebrationLevel < iTopCelebrationLevel && lCounted >= lTotalBet * BIG_WIN_BET_MULTIPLES[iCurrentCelebrationLevel])
+				while (iCurrentCelebrationLevel < iTopCelebrationLevel && lCounted >= GetLevelThreshold(iCurrentCelebrationLevel + 1))
 				{
 					iCurrentCelebrationLevel++;
 					if (iCurrentCelebrationLevel == 1)
@@ -256,6 +265,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of the whole count-up for a win that reaches iLevels levels, which the levels
+		/// share between them; at 0 the whole win shows at once.
+		/// </summary>
 		protected virtual float GetCountupDuration(int iLevels)
 		{
 			return COUNTUP_MS + iLevels * COUNTUP_MS_PER_LEVEL;
@@ -286,6 +299,78 @@
 			return lThreshold;
 		}
 
+		/// <summary>
+		/// The amount at which a celebration level, counted from 1, starts for the current bet.
+		/// </summary>
+		private long GetLevelThreshold(int iLevel)
+		{
+			return lTotalBet * BIG_WIN_BET_MULTIPLES[iLevel - 1];
+		}
+
+		/// <summary>
+		/// Lays out the count from 0 through each threshold the win reaches to the win itself. The
+		/// way to each threshold takes one equal share of the time, the rest of the way its part
+		/// of a share.
+		/// </summary>
+		private void LayOutCountup()
+		{
+			lMilestoneAmounts[0] = 0;
+			dMilestonePositions[0] = 0.0;
+			iMilestoneCount = 1;
+			for (int iLevel = 1; iLevel <= iTopCelebrationLevel; iLevel++)
+			{
+				AddMilestone(GetLevelThreshold(iLevel), 1.0);
+			}
+			AddMilestone(lWinAmount, GetLastStretchShare());
+		}
+
+		/// <summary>
+		/// Adds an amount, dShare after the one before; an amount that is no higher than the one
+		/// before takes no time and is left out.
+		/// </summary>
+		private void AddMilestone(long lAmount, double dShare)
+		{
+			if (lAmount <= lMilestoneAmounts[iMilestoneCount - 1])
+			{
+				return;
+			}
+			lMilestoneAmounts[iMilestoneCount] = lAmount;
+			dMilestonePositions[iMilestoneCount] = dMilestonePositions[iMilestoneCount - 1] + dShare;
+			iMilestoneCount++;
+		}
+
+		/// <summary>
+		/// How far the win gets from its highest threshold towards the next one, from 0 to 1. After
+		/// the last threshold, twice that threshold stands in for the next.
+		/// </summary>
+		private double GetLastStretchShare()
+		{
+			long lFrom = iTopCelebrationLevel > 0 ? GetLevelThreshold(iTopCelebrationLevel) : 0;
+			long lSpan = iTopCelebrationLevel < BIG_WIN_BET_MULTIPLES.Length ? GetLevelThreshold(iTopCelebrationLevel + 1) - lFrom : lFrom;
+			return lSpan > 0 ? System.Math.Min(1.0, (lWinAmount - lFrom) / (double)lSpan) : 1.0;
+		}
+
+		/// <summary>
+		/// The amount the count shows at t, from 0 at the start of the count-up to 1 at its end.
+		/// </summary>
+		private long GetCountedAmount(float t)
+		{
+			if (t >= 1.0f || iMilestoneCount < 2)
+			{
+				return lWinAmount;
+			}
+			double dPosition = t * dMilestonePositions[iMilestoneCount - 1];
+			int iNext = 1;
+			while (iNext < iMilestoneCount - 1 && dPosition >= dMilestonePositions[iNext])
+			{
+				iNext++;
+			}
+			long lFrom = lMilestoneAmounts[iNext - 1];
+			double dFrom = dMilestonePositions[iNext - 1];
+			double dPart = (dPosition - dFrom) / (dMilestonePositions[iNext] - dFrom);
+			return lFrom + (long)((lMilestoneAmounts[iNext] - lFrom) * dPart);
+		}
+
 		private void SetCountupText(long lAmount)
 		{
 			if (pSprite_CelebrationCountup != null)
